The emoticon block toggle keeps its logic in two places that have drifted apart. The blocking branch and the unblocking path each set the buttons, the three colliders, the on/off slide and the icon, in a different order. Only the blocking side checks that the button list exists. The slide animation also lists the same five tinted widgets and three transforms twice, once for each frame and once for the final snap. I want blocking and unblocking to be one symmetric piece of logic, so a new control cannot be handled in one direction and forgotten in the other. On-screen behaviour stays the same.

Today `OnClickBlock` flips `isBlock`, publishes it to `GameController.Instance.IsEmoticonBlocked`, and then splits. When blocking, it disables every emoticon button inside an `emotionList != null && emotionList.Count > 0` guard. It turns off `ChatOnOffCollider`, `TeamCollider` and `CustomChatCol`, starts `coBlockTeamDisplay` towards grey and `OnOffhidepos`, and sets `ICON_BLOCKED`. When unblocking, it delegates to `CancelBlock`. That method sets `isBlock = false` again, turns off `ChatOnOffCollider`, starts the coroutine towards white and `OnOffshowpos`, turns the team and custom chat colliders back on, re-enables the buttons with no guard, and sets `ICON_DEFAULT`.

These two paths are mirror images, but nothing in the code keeps them so. The statements appear in a different order, and the null guard exists on one side only. Two comments also have to explain each path by pointing at the other. Adding one more control to the block state means touching two blocks and remembering to invert the value by hand. That is an easy thing to get wrong.

I fold both directions into one `ApplyBlock(bool block)`. Every setting becomes a function of `block`. Buttons get `isEnabled = !block`. `TeamCollider` and `CustomChatCol` get `enabled = !block`. `ChatOnOffCollider` is switched off in both directions, as it is today. The icon is `block ? ICON_BLOCKED : ICON_DEFAULT`. The animation target is the only part that stays an if/else. A conditional expression mixing `new Color32(...)` and `Color.white` would be ambiguous, because each type converts implicitly to the other. Two explicit `StartCoroutine` calls keep the same arguments as now.

`OnClickBlock` then flips the flag, sets `IsEmoticonBlocked`, and calls `ApplyBlock(isBlock)`. I keep writing `IsEmoticonBlocked` in `OnClickBlock` and not in the helper. That matches where it happens now. `CancelBlock` is private and appears to be called only from here, so replacing it does not affect other classes.

One might worry about order. The unblocking path used to start the coroutine before re-enabling the team and custom colliders and the buttons. Now the buttons and colliders are set first. `StartCoroutine` runs the first step synchronously, up to the first `yield`. That step reads `CheckBG.color` and `ChatOnOff[0].localPosition` and moves the widgets, but it never reads those colliders or buttons. So the reorder cannot change what the coroutine computes. The only collider the coroutine touches is `ChatOnOffCollider`, at its very end, and that is still disabled before the coroutine starts in both directions.

The one difference a caller could notice is the guard. The blocking side already skips the loop when `emotionList` is null. The unified code keeps that `emotionList != null` check for both directions, so unblocking with a null list no longer throws partway through. Before, a throw there could leave the icon stuck on the blocked sprite. I drop the `Count > 0` half of the guard, because a loop over zero elements does nothing anyway.

Inside `coBlockTeamDisplay`, the loop body adds `dist` to `ChatOnOff[0]`, `[1]` and `[2]` and adds `interpolcolor` to the same five widgets. The tail then assigns `goalpos` and `goalcolor` to the same eight targets. I move these into `StepBlockDisplay(colorStep, posStep)` and `SetBlockDisplay(color, pos)`. Both iterate one widget list built by `BlockTintWidgets()`. `UISprite` and `UILabel` share NGUI's `UIWidget`, whose `color` property supports both the compound add and the assignment. The transform loop stays at the first three `ChatOnOff` entries. Using `ChatOnOff.Length` would start moving extra entries if the array ever held more, which would change behaviour. `goalcolor` passes into a `Color` parameter through the same implicit conversion the old direct assignments relied on. `ChatOnOffCollider.enabled = true` stays at the end of the coroutine.

Here is a worked example. Assume a first frame with `Time.deltaTime` of 0.02, `CheckBG` white, and `ChatOnOff[0]` at (-23, 0, 0). Blocking computes `t` = 0.1. `interpolcolor` is (128/255 − 1) × 0.1, about −0.0498 per colour channel and 0 in alpha. `dist` is (46, 0, 0) × 0.1 = (4.6, 0, 0). The loop runs ten frames while `t` climbs from 0 to 0.2. Each frame all five widgets darken by that step and all three transforms shift by 4.6. The end snaps them to grey and (23, 0, 0). The old inline code and the new helpers give exactly these values, because the same operands reach the same eight targets. Unblocking from there mirrors it, with the step from grey to white and (−4.6, 0, 0) per frame.

The comment on `OnClickBlock` about colliders staying off "until CancelBlock" becomes wrong once that method is gone. I move its content into `ApplyBlock`, together with the mid-animation note that used to sit in `CancelBlock`. A test should toggle block twice and check several things. After the first toggle, every button is disabled, the team and custom colliders are off, the on/off collider is off until the coroutine ends, and the icon is `ICON_BLOCKED`. After the second toggle, all of these come back and the icon is `ICON_DEFAULT`. It should also check that widgets end exactly on grey/`OnOffhidepos` and white/`OnOffshowpos`. Finally, it should check that unblocking with a null `emotionList` no longer throws.

@@ -207,45 +207,38 @@
 		isBlock = !isBlock;
 		GameController.Instance.IsEmoticonBlocked = isBlock;
 
-		if (isBlock)
-		{
-			if (emotionList != null && emotionList.Count > 0)
-			{
-				for (int i = 0; i < emotionList.Count; ++i)
-					emotionList[i].isEnabled = false;
-			}
-
-			// coBlockTeamDisplay turns ChatOnOffCollider back on once the slide finishes; the team
-			// and custom chat colliders stay off until CancelBlock.
-			ChatOnOffCollider.enabled = false;
-			TeamCollider.enabled = false;
-			CustomChatCol.enabled = false;
-
+		ApplyBlock(isBlock);
+	}
+
+	/// <summary>
+	/// Applies the block state to the emoticon buttons, the chat colliders, the on/off display and
+	/// the panel icon. Blocking greys the controls and slides them to OnOffhidepos; unblocking
+	/// restores white and OnOffshowpos.
+	/// </summary>
+	void ApplyBlock(bool block)
+	{
+		isBlock = block;
+
+		if (emotionList != null)
+		{
+			for (int i = 0; i < emotionList.Count; ++i)
+				emotionList[i].isEnabled = !block;
+		}
+
+		// Disabled in both directions so the on/off control cannot be pressed mid-animation;
+		// coBlockTeamDisplay turns it back on once the slide finishes. The team and custom chat
+		// colliders stay off while blocked.
+		ChatOnOffCollider.enabled = false;
+		TeamCollider.enabled = !block;
+		CustomChatCol.enabled = !block;
+
+		if (block)
 			StartCoroutine(coBlockTeamDisplay(new Color32(128, 128, 128, 255), OnOffhidepos));
-			icon.normalSprite = ICON_BLOCKED;
-		}
 		else
-		{
-            CancelBlock();
-        }
-	}
-
-	/// <summary> 이모티콘 잠금 해제 </summary>
-	void CancelBlock()
-    {
-        isBlock = false;
-        // Disabled here too, so the on/off control cannot be pressed mid-animation; the coroutine
-        // re-enables it at the end.
-        ChatOnOffCollider.enabled = false;
-        StartCoroutine(coBlockTeamDisplay(Color.white, OnOffshowpos));
-        TeamCollider.enabled = true;
-        CustomChatCol.enabled = true;
-
-        for (int i = 0; i < emotionList.Count; ++i)
-            emotionList[i].isEnabled = true;
-
-        icon.normalSprite = ICON_DEFAULT;
-    }
+			StartCoroutine(coBlockTeamDisplay(Color.white, OnOffshowpos));
+
+		icon.normalSprite = block ? ICON_BLOCKED : ICON_DEFAULT;
+	}
 
 	/// <summary> 이모티콘설정, 팀챗 on off 통합버튼 설정시 밀고 나오는 연출</summary>
 	IEnumerator coBlockTeamDisplay(Color32 goalcolor, Vector3 goalpos)
@@ -262,31 +255,41 @@
 		t = 0f;
 		while (t < 0.2f)
 		{
-			ChatOnOff[0].localPosition += dist;
-			ChatOnOff[1].localPosition += dist;
-			ChatOnOff[2].localPosition += dist;
-
-			CheckBG.color += interpolcolor;
-			TeamOnlyLabel.color += interpolcolor;
-			CustomChatBG.color += interpolcolor;
-			ChatOnOffLabel.color += interpolcolor;
-			ChatOnOffBGSprite.color += interpolcolor;
+			StepBlockDisplay(interpolcolor, dist);
 
 			t += dt;
 			yield return null;
 		}
 
-		CheckBG.color = goalcolor;
-		TeamOnlyLabel.color = goalcolor;
-		CustomChatBG.color = goalcolor;
-		ChatOnOffLabel.color = goalcolor;
-		ChatOnOffBGSprite.color = goalcolor;
-
-		ChatOnOff[0].localPosition = goalpos;
-		ChatOnOff[1].localPosition = goalpos;
-		ChatOnOff[2].localPosition = goalpos;
+		SetBlockDisplay(goalcolor, goalpos);
 
 		ChatOnOffCollider.enabled = true;
+	}
+
+	/// <summary> Widgets tinted together by coBlockTeamDisplay. </summary>
+	UIWidget[] BlockTintWidgets()
+	{
+		return new UIWidget[] { CheckBG, TeamOnlyLabel, CustomChatBG, ChatOnOffLabel, ChatOnOffBGSprite };
+	}
+
+	/// <summary> Moves the first three ChatOnOff transforms and tints the block widgets by one step. </summary>
+	void StepBlockDisplay(Color colorStep, Vector3 posStep)
+	{
+		for (int i = 0; i < 3; ++i)
+			ChatOnOff[i].localPosition += posStep;
+
+		foreach (UIWidget widget in BlockTintWidgets())
+			widget.color += colorStep;
+	}
+
+	/// <summary> Snaps the first three ChatOnOff transforms and the block widgets to the goal. </summary>
+	void SetBlockDisplay(Color color, Vector3 pos)
+	{
+		for (int i = 0; i < 3; ++i)
+			ChatOnOff[i].localPosition = pos;
+
+		foreach (UIWidget widget in BlockTintWidgets())
+			widget.color = color;
 	}
 
 	/// <summary> 이모티콘 사용 쿨타임. 2초간 다른 이모티콘 사용 불가능하도록 제어함.</summary>
